Applying a ship template can leave some of its slots unfilled, for example because no source item is listed for a slot or the store index holds nothing. The apply call still returns true, so the UI cannot tell the player that the fit is incomplete or which modules are missing. Let a caller optionally find out, for each filled template slot that got no item, which slot it is, which item it wanted and why it was skipped. Existing calls must keep compiling, and what gets equipped and the returned value must stay as they are.

ShipCustomTemplateApply has a coarse result. According to its own summary, false means only that clearing the slot groups failed, and true covers everything else, including the case where no template matches. A template that is applied only in part therefore looks the same to the caller as one that is applied in full.

The loss happens in the three slot loops. Each loop takes an entry from item2SlotGroupList and continues when m_fromIndex is -1. It then looks the item up with GetItemByIndex and continues again when the result is null. Both branches are deliberate, and I do not want to turn them into failures, but neither leaves any trace.

There is a third way for a slot to stay empty. If the ship lacks one of the two equip components, the block that equips the slot is never entered, and the loop simply moves on. For the caller this is the same symptom as the other two cases, so a report that left it out would still be misleading.

A concrete case shows the gap. Suppose high slot 0 wants item 101 and its entry has an m_fromIndex of 4, where the store holds an item. High slot 1 wants item 102 and its entry has an m_fromIndex of -1. Today slot 0 goes to SetItem2SlotGroup, slot 1 is passed over, and the call returns true. With the new behaviour the same things happen, but a caller that passes a list gets one element back: row High, index 1, item 102, reason NoSourceItem.

A second case covers the other branch. Middle slot 0 wants item 301, its entry points at store index 7, and GetItemByIndex(7) returns null. Today the loop continues and nothing is reported. Afterwards the list holds row Middle, index 0, item 301, reason StoreItemMissing. The two reasons are worth keeping apart, because the first means that the entry names no source at all, while the second means that the entry and the client's store disagree.

I considered returning false for a partial fit, but that would break the documented meaning of false. A caller may treat false as "nothing happened", since the clear runs before any currency or store change. By the time a slot is skipped, those changes are already applied, so false would be wrong there.

I also considered keeping the result of the last call in a field on the logic block. That would avoid touching the signature, but the data would then outlive the call, and a reader could pick up results that belong to another ship. A list that the caller owns ties the result to one call, and it fits a method that already takes several lists.

So the method gets a trailing optional parameter, skippedSlotList, which defaults to null. Source code that calls the method with the present eight arguments still compiles and behaves as before. One kind of use that an extra optional parameter would break is converting the method to a delegate type. I think that is unlikely for a method with this many parameters, but a quick search should confirm it.

Each report element needs enough to name the slot in the UI. Row and index together identify the position, because each loop counts i from the start of its own row. The item conf id tells the UI what the template wanted, and the reason explains the gap. For high slots the id comes from highSlot.ItemId, and for middle and low slots it is the itemConfId that the loop already holds. I keep these types nested in the class, since they only have meaning together with this method.

The list is emptied on entry, before anything else runs. Without that, a UI that reuses one list for several applies would show gaps from an earlier template. It also settles the early exit: when clearing the slot groups fails, the caller sees false and an empty list, not leftovers. When no template matches, the list is empty too and the result is still true, so an empty list is no proof that a template was found. I state this in the summary so that nobody reads more into it.

There is one limit to be honest about. The loops call SetItem2SlotGroup without looking at any result, and I leave that as it is. A slot that reaches this call is not reported, even if the call were to refuse the item for some reason of its own. The report therefore covers slots for which no item was handed over, and the summary says exactly that.

The recording itself goes into one small private helper that does nothing when the list is null. There are nine places that record, three in each loop, and repeating the null check at each of them would bury the loop logic. I do not merge the three loops, although they look alike: the high loop passes the template's ammo, and the other two pass an empty value. Folding them together would be a separate cleanup with its own risk.

The order of consumption has to stay untouched. The entry is read with currIndex++ before either check, so a skipped slot still uses up its entry, and the recording happens after that read. In the branch for a missing component no entry is read, and recording there does not touch currIndex. The next slot therefore gets the same entry as it does today.

A test should pin down the two examples above, plus a ship without an equip component, where every filled slot should come back with NoEquipComponent in the order high, middle, low. It should also check that a list with old content is emptied when the clear fails, and that a fully supplied template gives an empty list. Finally, running the same inputs with and without the list should produce the same SetItem2SlotGroup calls and the same return value.

@@ -15,6 +15,49 @@
 {
     public class LogicBlockShipCustomTemplateClient : LogicBlockShipCustomTemplateBase
     {
+        /// <summary>
+        /// The slot row a template slot belongs to, in the order the apply loops visit them.
+        /// </summary>
+        public enum TemplateSlotRow
+        {
+            High,
+            Middle,
+            Low
+        }
+
+        /// <summary>
+        /// Why a non-empty template slot was passed over while a template was applied.
+        /// </summary>
+        public enum TemplateSlotSkipReason
+        {
+            /// <summary>
+            /// The ship lacks one of the two equip components, so nothing can be equipped.
+            /// </summary>
+            NoEquipComponent,
+
+            /// <summary>
+            /// The slot's entry in item2SlotGroupList has m_fromIndex -1.
+            /// </summary>
+            NoSourceItem,
+
+            /// <summary>
+            /// The slot's entry names a store index that holds no item.
+            /// </summary>
+            StoreItemMissing
+        }
+
+        /// <summary>
+        /// One template slot that got no item. m_slotIndex counts within its own row, and
+        /// m_itemConfId is the item the template wanted there.
+        /// </summary>
+        public class TemplateSlotSkipInfo
+        {
+            public TemplateSlotRow m_slotRow;
+            public int m_slotIndex;
+            public int m_itemConfId;
+            public TemplateSlotSkipReason m_reason;
+        }
+
         public LogicBlockShipCustomTemplateClient()
         {
 
@@ -40,6 +83,10 @@
         /// m_index among the ship config's presets. If nothing matches, templateInfoUsed stays
         /// null, all slot loops are skipped and true is still returned. False is returned only when
         /// clearing the slot groups fails, and that happens before any currency or store change.
+        /// If skippedSlotList is given, it is emptied on entry and then receives one element for
+        /// each non-empty template slot for which no item was handed to SetItem2SlotGroup, in the
+        /// order high, middle, low. It stays empty when the clear fails or no template matches.
+        /// What SetItem2SlotGroup does with an item is not reported.
         /// </summary>
         public bool ShipCustomTemplateApply(
             bool isPredefineTemplate,
@@ -49,8 +96,15 @@
             List<AmmoStoreItemInfo> resumedAmmoInfoList,
             List<StoreItemInfo> storeItemAddList,
             CurrencyUpdateInfo currencyUpdate,
-            List<StoreItemTransformInfo> item2SlotGroupList)
-        {
+            List<StoreItemTransformInfo> item2SlotGroupList,
+            List<TemplateSlotSkipInfo> skippedSlotList = null)
+        {
+            // A reused list must not carry over slots from an earlier call.
+            if (skippedSlotList != null)
+            {
+                skippedSlotList.Clear();
+            }
+
             ILBStaticPlayerShip currShip = m_lbHangars.GetILBStaticPlayerShipByInstanceId(shipInstanceId, false);
             int currShipConfId = currShip.GetShipConfInfo().ID;
             ShipCustomTemplateInfo templateInfoUsed = null;
@@ -122,15 +176,20 @@
                         SimpleItemInfo ammo = new SimpleItemInfo() { m_id = highSlot.AmmoItemId, m_itemType = highSlot.AmmoItemType };
                         var item2SlotGroup = item2SlotGroupList[currIndex++];
                         // An entry with m_fromIndex -1 is consumed but equips nothing, and so is
-                        // one whose store index holds no item.
+                        // one whose store index holds no item. Both are recorded as skipped, here
+                        // and in the middle and low loops.
                         if (item2SlotGroup.m_fromIndex == -1)
                         {
+                            RecordSkippedSlot(skippedSlotList, TemplateSlotRow.High, i, highSlot.ItemId,
+                                TemplateSlotSkipReason.NoSourceItem);
                             continue;
                         }
 
                         var item = m_lbItemStore.GetItemByIndex(item2SlotGroup.m_fromIndex);
                         if (item == null)
                         {
+                            RecordSkippedSlot(skippedSlotList, TemplateSlotRow.High, i, highSlot.ItemId,
+                                TemplateSlotSkipReason.StoreItemMissing);
                             continue;
                         }
                         lbWeaponEquipSetup.SetItem2SlotGroup(slot, item,
@@ -139,6 +198,11 @@
                             item2SlotGroup.m_toInstanceId,
                             out LBStoreItem fromItemNew, out int toIndex);
                     }
+                    else
+                    {
+                        RecordSkippedSlot(skippedSlotList, TemplateSlotRow.High, i, highSlot.ItemId,
+                            TemplateSlotSkipReason.NoEquipComponent);
+                    }
                 }
             }
 
@@ -157,12 +221,16 @@
                         var item2SlotGroup = item2SlotGroupList[currIndex++];
                         if (item2SlotGroup.m_fromIndex == -1)
                         {
+                            RecordSkippedSlot(skippedSlotList, TemplateSlotRow.Middle, i, itemConfId,
+                                TemplateSlotSkipReason.NoSourceItem);
                             continue;
                         }
 
                         var item = m_lbItemStore.GetItemByIndex(item2SlotGroup.m_fromIndex);
                         if (item == null)
                         {
+                            RecordSkippedSlot(skippedSlotList, TemplateSlotRow.Middle, i, itemConfId,
+                                TemplateSlotSkipReason.StoreItemMissing);
                             continue;
                         }
                         // Middle slots hold only an item conf id in the template, so an empty ammo
@@ -173,6 +241,11 @@
                             item2SlotGroup.m_toInstanceId,
                             out LBStoreItem fromItemNew, out int toIndex);
                     }
+                    else
+                    {
+                        RecordSkippedSlot(skippedSlotList, TemplateSlotRow.Middle, i, itemConfId,
+                            TemplateSlotSkipReason.NoEquipComponent);
+                    }
                 }
             }
 
@@ -191,12 +264,16 @@
                         var item2SlotGroup = item2SlotGroupList[currIndex++];
                         if (item2SlotGroup.m_fromIndex == -1)
                         {
+                            RecordSkippedSlot(skippedSlotList, TemplateSlotRow.Low, i, itemConfId,
+                                TemplateSlotSkipReason.NoSourceItem);
                             continue;
                         }
 
                         var item = m_lbItemStore.GetItemByIndex(item2SlotGroup.m_fromIndex);
                         if (item == null)
                         {
+                            RecordSkippedSlot(skippedSlotList, TemplateSlotRow.Low, i, itemConfId,
+                                TemplateSlotSkipReason.StoreItemMissing);
                             continue;
                         }
                         lbWeaponEquipSetup.SetItem2SlotGroup(slot, item,
@@ -205,9 +282,38 @@
                             item2SlotGroup.m_toInstanceId,
                             out LBStoreItem fromItemNew, out int toIndex);
                     }
+                    else
+                    {
+                        RecordSkippedSlot(skippedSlotList, TemplateSlotRow.Low, i, itemConfId,
+                            TemplateSlotSkipReason.NoEquipComponent);
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one skipped template slot to the caller's list, or does nothing when the caller
+        /// did not ask for a report.
+        /// </summary>
+        private static void RecordSkippedSlot(
+            List<TemplateSlotSkipInfo> skippedSlotList,
+            TemplateSlotRow slotRow,
+            int slotIndex,
+            int itemConfId,
+            TemplateSlotSkipReason reason)
+        {
+            if (skippedSlotList == null)
+            {
+                return;
+            }
+            skippedSlotList.Add(new TemplateSlotSkipInfo
+            {
+                m_slotRow = slotRow,
+                m_slotIndex = slotIndex,
+                m_itemConfId = itemConfId,
+                m_reason = reason
+            });
         }
 
         /// <summary>
